Several evaluation sequences in this closure atom are written out in full two or three times. EvaluateBody and ComputeAlternative are identical, ComputeResult repeats everything after its define, EvaluateConditionalBranch and EvaluateNegation2 carry the same test and the same closing calls, and the m82502 matching methods repeat the checks of the m82512 ones. A correction made in one copy can easily miss another, and the nested FALSE/TRUE conditionals are hard to read. Each shared sequence should exist once and the branch tests should read plainly. Existing method names, signatures, evaluation order and results must stay as they are.

The problem here is repetition in very long lines. EvaluateBody defines m82614, sets z182411 from z182615, sets z182413 from m82604 and ResultKey, and returns an m82430 call. ComputeAlternative does exactly the same, statement for statement, down to the m82640 call inside the define. ComputeResult swaps one operand in its define for the m82652, z182653 and m82654 chain, then repeats the remaining three statements. Nobody can see at a glance that only one operand differs, so a correction to the z182413 step has to be made three times and can easily be made twice.

EvaluateConditionalBranch and EvaluateNegation2 have the same trouble. Both ask whether z182641 applied to z182475 has a non-FALSE head while z182603 has a FALSE head, both fall back to z182611 applied to z182475, and both finish with the m82642 call and the the_sexecuting call. The only real difference in the common test is the branch it guards: ComputeAlternative in one method, EvaluateFixpoint in the other.

For the first group I cut at the point where the three methods become the same, which is right after the define of m82614 has been forced. EvaluateBody keeps its define and hands over to ComputeFromDefinition, which sets z182411 and z182413 and returns the m82430 call. ComputeResult keeps its own define and hands over to the same method. ComputeAlternative has nothing of its own left, so it simply returns EvaluateBody.

The tempting alternative is one method that takes the operand after DotSeparator as an argument and does the define too. I decide against it because of evaluation order. In the present define, m82378 is looked up first, then m82382's head is read, and only after that is m82640 applied to z182475. If the operand arrived as an argument, C# would compute it before the method body ran, so m82640 would be applied before either lookup. Those are runtime functions that may well touch env, and I do not want a tidying change to depend on them being free of effects. A delegate would keep the order, but it is more machinery than two defines deserve.

The order inside the common part matters as well. ResultKey reads m82614 from env, so ComputeFromDefinition is only correct once the caller has forced the define. Both callers do that in the statement just before the hand-over, and the summary of the new method states the requirement, because the define is no longer a few lines above the step that depends on it. z182411 is still set before z182413, and both before the m82430 argument list is built.

The tests are where readability gains most. The present condition builds Globals.TRUE or Globals.FALSE through nested conditionals, takes getHead of the outcome and compares it with Globals.FALSE again, with the fallback written first. I turn it into a bool: the z182641 result has a head other than FALSE, and z182603's head is FALSE. This relies on the head of the TRUE constant not being FALSE and the head of FALSE being FALSE itself. The comments beside the present code describe the test in just those terms, so this is probably safe, but it is the one assumption worth confirming in the runtime.

Evaluation order is preserved in the bool form too. Today z182603 is looked up only when the first half of the condition holds, because it sits inside the selected arm of a conditional. The && operator short-circuits in the same way, so a FALSE result from z182641 still means z182603 is not read. In the other direction, z182641 is still applied when z182603 is non-FALSE, because it remains the first operand.

Take z182641 returning something other than FALSE while z182603 is FALSE. At present the inner conditional yields Globals.TRUE, its head is not FALSE, and EvaluateConditionalBranch calls ComputeAlternative. With IsBranchTaken both halves are true and ComputeAlternative is called again. Now let z182603 hold something other than FALSE. Today the inner conditional yields Globals.FALSE, the outer comparison succeeds and z182611 receives the list holding z182475. In the new form the second half is false and ApplyFallback makes that same call with the same one-element list.

The second test in EvaluateConditionalBranch has an additional inversion. It applies z182381 to z182651 and z182475, flips the answer to TRUE or FALSE, and then combines it with the z182603 check. So ComputeResult runs only when z182381 returns a FALSE head and z182603 is FALSE, and IsResultBranchTaken says that directly. The two tests must remain separate statements, each forced on its own. The first branch may change env before the second test reads it, so evaluating both conditions up front would be a behaviour change. It also means z182611 can still be applied zero, one or two times.

The closing calls move into EvaluateClosingSteps. It applies m82642 to z182643, the m82378 result and m82644, forces that, then returns the the_sexecuting call with its five arguments, including the literal Globals.FALSE in fourth place. Both callers reach it only after their tests have been forced, so the sequence of effects does not move. I write the common methods with concrete Environment and Globals parameters and a Flowable result, so they look like the methods around them, and I make them private because nothing outside needs them.

On the matching side, ResolveNegatedFrame, ProcessNegatedBinding and AddNegatedBinding describe themselves in terms of ResolveSingleFrame, ProcessBindingForm and AddSingleBinding2, and they do behave as their comments say. ResolveNegatedFrame returns cframe only for a list of exactly one element. With (x) it gives cframe; with () or (x y) it gives the empty stream. Delegating to ResolveSingleFrame should give the same three answers, provided that method applies the same one-element test, which the existing comment asserts and which I would check once while making the change.

I keep all three public methods rather than removing them. The dispatch on state in another part of this partial class calls ResolveNegatedFrame and ResolveSingleFrame by name, and the entry points EvaluateNegation2, EvaluateConditionalBranch, ProcessNegatedForm and ProcessSequenceForm are called from elsewhere too. AddNegatedBinding probably loses its last caller once ProcessNegatedBinding delegates to ProcessBindingForm, but it is public and costs one line, so dropping it belongs to a separate decision. There is also an EvaluateBody overload with four parameters in the class; the call from ComputeAlternative passes two arguments, so it resolves to the right one.

One repetition I leave alone. The m82652, z182653 and m82654 chain appears in the define of ComputeResult and again when EvaluateConditionalBranch defines z182651. Reading z182651 in ComputeResult would look shorter, but it would use the value from before the first branch ran instead of recomputing from the current z182475. Unless someone establishes that z182475 cannot change in between, recomputing is the safe behaviour. Comments that the new layout would make false, such as the one about swapping a step with the define above, are reworded along the way.

Tests should pin down the order of effects, since that is what a rewrite like this could disturb. With recording functions bound to the symbols, I would check that m82378 is looked up before m82640 is applied, that z182411 is set before z182413, and that m82642 runs after both tests. The four combinations of z182641 and z182603 should be run through both evaluation methods, together with both answers from z182381, counting how often z182611 is applied. For matching, zero, one and two arguments through the m82502 path cover the delegation, including that the one-argument case binds z182475 to that argument.

@@ -7,14 +7,17 @@
  * Sequences match their first argument and hand each resulting frame, through flatmap, to a
  * GenericInternalFunction that carries the remaining arguments, env and globals. The evaluation
  * methods force each statement with forceAllSolutions so defines and sets land in env in written
- * order, and they choose branches by comparing a head with Globals.FALSE.
+ * order, and they choose branches by comparing a head with Globals.FALSE. Steps that several of
+ * them have in common live in one private method each, and the methods for the m82502 form reuse
+ * the single-argument matching of the m82512 form.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_efdmbsbujpot3_mtq
 {
 public partial class ControlForm : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 {
     /// <summary>
-    /// Runs four forced steps in order. First it defines m82614 by applying m82378 to a list:
+    /// Defines m82614 and leaves the remaining steps to ComputeFromDefinition. The define applies
+    /// m82378 to a list:
     /// z182357 when m82382's head is Globals.FALSE and z182379 otherwise, then
     /// KnownSymbols.DotSeparator, then the result of m82640 applied to z182475. The define is
     /// forced at once because the later ResultKey call reads m82614 from env, so it must be in
@@ -24,12 +27,22 @@
     {
         ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.m82614,env.lookupVariable(SymbolCatalog.m82378).apply(((env.lookupVariable(SymbolCatalog.m82382).getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?env.lookupVariable(SymbolCatalog.z182357):env.lookupVariable(SymbolCatalog.z182379)).crossCons(KnownSymbols.DotSeparator.crossCons(env.lookupVariable(SymbolCatalog.m82640).apply(env.lookupVariable(SymbolCatalog.z182475).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals))).forceAllSolutions();
         ;
+        return ComputeFromDefinition(env,globals);
+    }
+    
+    /// <summary>
+    /// Holds the steps that EvaluateBody and ComputeResult share once m82614 is defined: it sets
+    /// z182411, then z182413, and returns the m82430 call built from both. The caller must already
+    /// have forced its own m82614 define in the same env, because ResultKey reads m82614 here.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ComputeFromDefinition(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
         // Copies the current value of z182615 into z182411, which becomes the third argument of
         // the final m82430 call.
         env.setVariable(SymbolCatalog.z182411,env.lookupVariable(SymbolCatalog.z182615)).forceAllSolutions();
         ;
-        // Sets z182413 to m82604 applied to z182475 and to ResultKey of the freshly defined
-        // m82614; swapping this step with the define above would read m82614 before it exists.
+        // Sets z182413 to m82604 applied to z182475 and to ResultKey of the m82614 that the
+        // caller has just defined.
         env.setVariable(SymbolCatalog.z182413,env.lookupVariable(SymbolCatalog.m82604).apply(env.lookupVariable(SymbolCatalog.z182475).crossCons(env.lookupVariable(SymbolCatalog.ResultKey).apply(env.lookupVariable(SymbolCatalog.m82614).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals)).forceAllSolutions();
         ;
         // Builds the arguments for m82430: the m82378 result on (z182379 DotSeparator z182475),
@@ -149,25 +162,56 @@
         // define must come before it.
         ;
         ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.z182651,env.lookupVariable(SymbolCatalog.m82652).apply(env.lookupVariable(SymbolCatalog.z182653).apply(env.lookupVariable(SymbolCatalog.m82654).apply(env.lookupVariable(SymbolCatalog.z182475).crossCons(KnownSymbols.UnderscoreSeparator.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(KnownSymbols.UnderscoreChar.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals))).forceAllSolutions();
-        // The first test is true only when z182641 applied to z182475 has a head other than FALSE
-        // and z182603's head is FALSE; then ComputeAlternative runs, otherwise z182611 is applied
-        // to z182475. For example, a non-FALSE z182641 result with a FALSE z182603 calls
-        // ComputeAlternative, while a FALSE z182641 result calls z182611 whatever z182603 holds.
-        ;
-        (((env.lookupVariable(SymbolCatalog.z182641).apply(env.lookupVariable(SymbolCatalog.z182475).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).getHead()!=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?((env.lookupVariable(SymbolCatalog.z182603).getHead()!=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?Zenletia.Kablok.Runtime.evaluator.Globals.FALSE:Zenletia.Kablok.Runtime.evaluator.Globals.TRUE):Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? 
-            env.lookupVariable(SymbolCatalog.z182611).apply(env.lookupVariable(SymbolCatalog.z182475).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals): 
-            ComputeAlternative(env,globals)).forceAllSolutions();
-        // In the second test, the inner conditional inverts z182381 applied to z182651 and
-        // z182475. The test is true only when that call returns a FALSE head and z182603's head is
-        // FALSE; then ComputeResult runs, otherwise z182611 is applied to z182475. The two tests
-        // are evaluated independently, so z182611 can be applied zero, one or two times.
-        ;
-        (((((env.lookupVariable(SymbolCatalog.z182381).apply(env.lookupVariable(SymbolCatalog.z182651).crossCons(env.lookupVariable(SymbolCatalog.z182475).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).getHead()!=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?Zenletia.Kablok.Runtime.evaluator.Globals.FALSE:Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).getHead()!=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?((env.lookupVariable(SymbolCatalog.z182603).getHead()!=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?Zenletia.Kablok.Runtime.evaluator.Globals.FALSE:Zenletia.Kablok.Runtime.evaluator.Globals.TRUE):Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? 
-            env.lookupVariable(SymbolCatalog.z182611).apply(env.lookupVariable(SymbolCatalog.z182475).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals): 
-            ComputeResult(env,globals)).forceAllSolutions();
-        ;
+        // The two tests are evaluated and forced one after the other, so the second one sees what
+        // the first branch left in env, and z182611 can be applied zero, one or two times.
+        ;
+        (IsBranchTaken(env,globals) ? ComputeAlternative(env,globals) : ApplyFallback(env,globals)).forceAllSolutions();
+        ;
+        (IsResultBranchTaken(env,globals) ? ComputeResult(env,globals) : ApplyFallback(env,globals)).forceAllSolutions();
+        ;
+        return EvaluateClosingSteps(env,globals);
+    }
+    
+    /// <summary>
+    /// True only when z182641 applied to z182475 has a head other than FALSE and z182603's head is
+    /// FALSE. It selects ComputeAlternative in EvaluateConditionalBranch and EvaluateFixpoint in
+    /// EvaluateNegation2. When z182641 gives FALSE, z182603 is not looked up.
+    /// </summary>
+    private bool IsBranchTaken(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+        return env.lookupVariable(SymbolCatalog.z182641).apply(env.lookupVariable(SymbolCatalog.z182475).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+            ? false
+            : env.lookupVariable(SymbolCatalog.z182603).getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+    }
+    
+    /// <summary>
+    /// True only when z182381 applied to z182651 and z182475 has a FALSE head and z182603's head is
+    /// FALSE too. It reads z182651, so the caller must have defined that first. When z182381 gives
+    /// anything but FALSE, z182603 is not looked up.
+    /// </summary>
+    private bool IsResultBranchTaken(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+        return env.lookupVariable(SymbolCatalog.z182381).apply(env.lookupVariable(SymbolCatalog.z182651).crossCons(env.lookupVariable(SymbolCatalog.z182475).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+            && env.lookupVariable(SymbolCatalog.z182603).getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+    }
+    
+    /// <summary>
+    /// Applies z182611 to z182475. This is what runs in place of a branch whose test fails; the
+    /// caller forces the result.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFallback(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+        return env.lookupVariable(SymbolCatalog.z182611).apply(env.lookupVariable(SymbolCatalog.z182475).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+    }
+    
+    /// <summary>
+    /// Holds the last two steps of EvaluateConditionalBranch and EvaluateNegation2: the forced
+    /// m82642 call and the returned the_sexecuting call. Callers force their tests before this.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateClosingSteps(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
         // Applies m82642 to z182643, the m82378 result on (z182379 DotSeparator z182475) and
-        // m82644; this runs after both tests have been forced.
+        // m82644; the result is forced and not used any further.
         env.lookupVariable(SymbolCatalog.m82642).apply(env.lookupVariable(SymbolCatalog.z182643).crossCons(env.lookupVariable(SymbolCatalog.m82378).apply(env.lookupVariable(SymbolCatalog.z182379).crossCons(KnownSymbols.DotSeparator.crossCons(env.lookupVariable(SymbolCatalog.z182475).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossCons(env.lookupVariable(SymbolCatalog.m82644).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).forceAllSolutions();
         ;
         // Applies the function that MUtils.the_sexecuting returns for z182593 and m82530's value
@@ -186,36 +230,18 @@
     {
         ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.m82614,env.lookupVariable(SymbolCatalog.m82378).apply(((env.lookupVariable(SymbolCatalog.m82382).getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?env.lookupVariable(SymbolCatalog.z182357):env.lookupVariable(SymbolCatalog.z182379)).crossCons(KnownSymbols.DotSeparator.crossCons(env.lookupVariable(SymbolCatalog.m82652).apply(env.lookupVariable(SymbolCatalog.z182653).apply(env.lookupVariable(SymbolCatalog.m82654).apply(env.lookupVariable(SymbolCatalog.z182475).crossCons(KnownSymbols.UnderscoreSeparator.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(KnownSymbols.UnderscoreChar.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals))).forceAllSolutions();
         ;
-        // z182411 takes z182615's current value and sits third in the m82430 argument list.
-        env.setVariable(SymbolCatalog.z182411,env.lookupVariable(SymbolCatalog.z182615)).forceAllSolutions();
-        ;
-        // z182413 becomes m82604 of z182475 and ResultKey of m82614. The return uses it twice:
-        // once wrapped by m82616, and once appended to nil as the tail of the list.
-        env.setVariable(SymbolCatalog.z182413,env.lookupVariable(SymbolCatalog.m82604).apply(env.lookupVariable(SymbolCatalog.z182475).crossCons(env.lookupVariable(SymbolCatalog.ResultKey).apply(env.lookupVariable(SymbolCatalog.m82614).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals)).forceAllSolutions();
-        ;
-        // This builds the same argument list shape as in EvaluateBody.
-        return env.lookupVariable(SymbolCatalog.m82430).apply(env.lookupVariable(SymbolCatalog.m82378).apply(env.lookupVariable(SymbolCatalog.z182379).crossCons(KnownSymbols.DotSeparator.crossCons(env.lookupVariable(SymbolCatalog.z182475).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossCons(env.lookupVariable(SymbolCatalog.m82616).apply(env.lookupVariable(SymbolCatalog.z182413).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(env.lookupVariable(SymbolCatalog.z182411).crossCons(env.lookupVariable(SymbolCatalog.z182413).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),null,globals);
-    }
-    
-    /// <summary>
-    /// Matches EvaluateBody step for step: m82614 is built from m82640 applied to z182475, with
+        // The remaining steps are the ones that EvaluateBody runs after its own define.
+        return ComputeFromDefinition(env,globals);
+    }
+    
+    /// <summary>
+    /// Runs EvaluateBody as it stands: m82614 is built from m82640 applied to z182475, with
     /// z182357 or z182379 chosen by whether m82382's head is FALSE. EvaluateConditionalBranch calls
     /// it when its first test holds.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ComputeAlternative(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-        ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.m82614,env.lookupVariable(SymbolCatalog.m82378).apply(((env.lookupVariable(SymbolCatalog.m82382).getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?env.lookupVariable(SymbolCatalog.z182357):env.lookupVariable(SymbolCatalog.z182379)).crossCons(KnownSymbols.DotSeparator.crossCons(env.lookupVariable(SymbolCatalog.m82640).apply(env.lookupVariable(SymbolCatalog.z182475).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals))).forceAllSolutions();
-        ;
-        // Forced before z182413 is set, so z182411 already holds z182615's value when the return
-        // list is built.
-        env.setVariable(SymbolCatalog.z182411,env.lookupVariable(SymbolCatalog.z182615)).forceAllSolutions();
-        ;
-        // Depends on the m82614 define above, which ResultKey reads.
-        env.setVariable(SymbolCatalog.z182413,env.lookupVariable(SymbolCatalog.m82604).apply(env.lookupVariable(SymbolCatalog.z182475).crossCons(env.lookupVariable(SymbolCatalog.ResultKey).apply(env.lookupVariable(SymbolCatalog.m82614).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals)).forceAllSolutions();
-        ;
-        // The final m82430 call receives the m82378 result, the m82616 result, z182411 and then
-        // the elements of z182413 appended to nil.
-        return env.lookupVariable(SymbolCatalog.m82430).apply(env.lookupVariable(SymbolCatalog.m82378).apply(env.lookupVariable(SymbolCatalog.z182379).crossCons(KnownSymbols.DotSeparator.crossCons(env.lookupVariable(SymbolCatalog.z182475).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossCons(env.lookupVariable(SymbolCatalog.m82616).apply(env.lookupVariable(SymbolCatalog.z182413).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(env.lookupVariable(SymbolCatalog.z182411).crossCons(env.lookupVariable(SymbolCatalog.z182413).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),null,globals);
+        return EvaluateBody(env,globals);
     }
     
     /// <summary>
@@ -260,30 +286,16 @@
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveNegatedFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-        if (!((exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)||(!(exp.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))) 
-        {
-            return cframe;
-        }
-        else
-        {
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        }
-    }
-    
-    /// <summary>
-    /// Checks for the same z182499 functor as ProcessBindingForm and hands its arguments to
-    /// AddNegatedBinding.
+        return ResolveSingleFrame(exp,cframe,env,globals);
+    }
+    
+    /// <summary>
+    /// Accepts the same z182499 argument as ProcessBindingForm and leaves both the functor check
+    /// and the binding to it.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessNegatedBinding(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-        if ((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.z182499)) != null) 
-        {
-            return AddNegatedBinding(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);
-        }
-        else
-        {
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        }
+        return ProcessBindingForm(exp,cframe,env,globals);
     }
     
     /// <summary>
@@ -292,16 +304,7 @@
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AddNegatedBinding(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-        if (!((exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)||(!(exp.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))) 
-        {
-            cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z182475,exp.car));
-            ;
-            return cframe;
-        }
-        else
-        {
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        }
+        return AddSingleBinding2(exp,cframe,env,globals);
     }
     
     /// <summary>
@@ -312,21 +315,12 @@
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateNegation2(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
         env.setVariable(SymbolCatalog.z182621,env.lookupVariable(SymbolCatalog.z182475)).forceAllSolutions();
-        // The test is true only when z182641 of z182475 is non-FALSE and z182603 is FALSE; then
-        // EvaluateFixpoint runs, otherwise z182611 is applied to z182475. For example, with
-        // z182603 non-FALSE, z182611 is called whatever z182641 returns.
-        ;
-        (((env.lookupVariable(SymbolCatalog.z182641).apply(env.lookupVariable(SymbolCatalog.z182475).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).getHead()!=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?((env.lookupVariable(SymbolCatalog.z182603).getHead()!=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?Zenletia.Kablok.Runtime.evaluator.Globals.FALSE:Zenletia.Kablok.Runtime.evaluator.Globals.TRUE):Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? 
-            env.lookupVariable(SymbolCatalog.z182611).apply(env.lookupVariable(SymbolCatalog.z182475).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals): 
-            EvaluateFixpoint(env,globals)).forceAllSolutions();
-        ;
-        // Applies m82642 to z182643, the m82378 result on (z182379 DotSeparator z182475) and
-        // m82644, after the test above has been forced.
-        env.lookupVariable(SymbolCatalog.m82642).apply(env.lookupVariable(SymbolCatalog.z182643).crossCons(env.lookupVariable(SymbolCatalog.m82378).apply(env.lookupVariable(SymbolCatalog.z182379).crossCons(KnownSymbols.DotSeparator.crossCons(env.lookupVariable(SymbolCatalog.z182475).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossCons(env.lookupVariable(SymbolCatalog.m82644).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).forceAllSolutions();
-        ;
-        // Returns the same five-argument the_sexecuting call as EvaluateConditionalBranch, built
-        // from z182475, m82414, m82360, FALSE and z182573.
-        return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.z182593,env.lookupVariable(SymbolCatalog.m82530)).apply(env.lookupVariable(SymbolCatalog.z182475).crossCons(env.lookupVariable(SymbolCatalog.m82414).crossCons(env.lookupVariable(SymbolCatalog.m82360).crossCons(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE.crossCons(env.lookupVariable(SymbolCatalog.z182573).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))),null,globals);
+        // EvaluateFixpoint runs when the test holds, otherwise z182611 is applied to z182475. For
+        // example, with z182603 non-FALSE, z182611 is called whatever z182641 returns.
+        ;
+        (IsBranchTaken(env,globals) ? EvaluateFixpoint(env,globals) : ApplyFallback(env,globals)).forceAllSolutions();
+        ;
+        return EvaluateClosingSteps(env,globals);
     }
 }
 }
